A Lupenübergang can only be followed with the matching arrow key. If the marker has no left click callback, clicking its arrow or label does nothing, and nothing on screen says which key to press. Operators working with the mouse need to follow the transition too. Without a callback, a left click on either part should open the target Lupe, provided the marker's own Lupe is active. While a target is loaded, the marker should show a hand cursor and a German tooltip naming the click and the arrow key. Markers with a callback, unlinked "Neu" markers and the arrow keys behave as before.

The marker offers exactly one way to follow it: the four key checks, each pairing an arrow key with a rotation and calling ShowOnBildSchirm with the cached record. The left mouse button is wired up only inside the branch where LeftClickCallback is not null. If no callback is passed, neither the text nor the arrow gets a left button handler from this class, so a click on a thing that looks like a link simply does nothing.

The second half of the gap is discoverability. The label carries only the target's short name, and the pairing of keys and rotations lives in the code. An operator has to infer from the way the arrow points that Left works at 0 and Up at 90. A tooltip on the marker is the cheapest place to say so, and the same tooltip can announce that a click works.

The presence of a callback is the natural dividing line. A caller that passes one has claimed the left click for its own purpose, probably selecting or editing the element, and opening another Lupe on top of that would be wrong. So I attach the new handler in an else branch of the existing check. Markers with a callback keep precisely the two subscriptions they have today, and markers without one gain behaviour where there was none.

I consider opening the target on a double click or with a modifier key for every marker, callback or not. That would reach more cases, but it would fire alongside the callback, since a double click also produces ordinary button releases, and it would need its own explanation on screen. A plain click in the case where nobody else uses the click is easier to understand and cannot collide with a callback.

I use the button release rather than the press, because the existing callback wiring uses MouseLeftButtonUp on both parts. It also avoids an unpleasant effect: if the press swapped the displayed Lupe, the release belonging to the same click could land on a marker in the newly shown one and switch a second time. With the release as the trigger, one click yields at most one switch.

The click handler needs two conditions. The record must be loaded, because without it there is nothing to hand to ShowOnBildSchirm; the comment on the field already says arrow keys are ignored while it is null, and clicks should follow suit. The Lupe must also be active. I expect the key handler to check that before it reaches the Debug.WriteLine call, and I want a click never to do something the key would refuse. If clicking an inactive Lupe activates it elsewhere, that mechanism should get its chance first, so I set Handled only when the target really opens.

For the tooltip I need the arrow key for a given rotation, and at present that knowledge is spread over four nearly identical blocks. Writing a second table just for the text would let the two drift apart, so that a tooltip could advertise a key which does not work. I therefore put the mapping into one small method, SwitchKey, which both the key handler and the tooltip ask. The four blocks then reduce to a single comparison, with the same call and the same Handled assignment behind it.

That reduction must not alter the keys. With Rotation 90 and Key.Up, the present second block matches, shows the target and sets Handled; under the new lines SwitchKey returns Key.Up, the comparison holds and the same two statements run. With Rotation 90 and Key.Left, the present code matches none of the blocks and leaves the event alone, and the new comparison of Left against Up fails just the same. The Debug.WriteLine call stays in front, so its output does not move.

A rotation outside the four right angles deserves a thought. At 45, no arrow key matches today, and SwitchKey returns Key.None, which is not an arrow key, so that remains true. The click does not depend on the angle at all, so such a marker becomes usable for the first time, and its tooltip reads "Lupe öffnen (Klick)" without promising a key. For the ordinary case, a linked marker without a callback at rotation 0, a click on the label currently has no effect; afterwards it opens the target, and the tooltip reads "Lupe öffnen (Klick oder Pfeiltaste links)".

The hint has to be refreshed at the right moment. The target arrives asynchronously, and the rotation can probably change through the edit form, so setting the tooltip once in the constructor would often be too early. The class description says that Redraw loads the record and RedrawCallback then places the parts, and RedrawCallback is also where the arrow is turned. Calling UpdateSwitchHint straight after RotateTo keeps the advertised key in step with the direction the arrow actually points.

The hint also has to disappear again. If a marker loses its target on a later redraw, a leftover hand cursor would promise something the click no longer does. UpdateSwitchHint therefore writes both values every time, with null for the tooltip and the cursor when there is no record or when a callback owns the click. I leave the hint out for callback markers on purpose: saying that a click opens the Lupe would be false there. I do not tie the hint to the Lupe being active, because nothing here tells the marker when that changes, and a hint that is right only since the last redraw would be worse.

I set the tooltip through ToolTipService and the cursor through the FrameworkElement dependency property, treating both parts as UIElement. The arrow already goes into a Canvas and raises mouse events, so that is the type I can rely on without checking what PfeilMitLinie derives from. Both apply to the arrow and the label alike, which matters because the arrow is a small target and the label is often the easier one to hit.

The constructor signature stays as it is. The editing view registers this class as an element template by its full type name, at rotations 90 and 270, so it is probably instantiated by reflection and would break silently if the parameters changed. A fresh template most likely has no target yet, in which case it shows "Neu", gets neither tooltip nor hand cursor, and ignores clicks. The class description and the field comment both speak only of the label and the key handler as readers of the record, so I bring them up to date as well.

A test should pin down the dividing lines. A linked marker without a callback, in an active Lupe, opens its target on a left release over the text and over the arrow, and marks the event handled. The same click with no record, or in an inactive Lupe, opens nothing and leaves the event unhandled. A marker with a callback runs only the callback and shows no hint. Finally, the four key and rotation pairs each open the target, a mismatched pair does not, and the tooltip at each of those rotations names the key that works.

@@ -1,9 +1,11 @@
 /*
  * Draws a transition marker to another Lupe, made of an arrow with a line plus the target's short
- * name, and lets an arrow key switch the screen to that target. Redraw loads the target Lupe
- * record named in the element's "Lupe" field and caches it in _lupeRecord, which both the label
- * text and the key handler read. RedrawCallback then places the arrow and the text for the
- * element's rotation. The key handler is attached to the shared Bildschirm in the constructor, and
+ * name, and lets an arrow key switch the screen to that target. A marker without a left click
+ * callback also opens the target on a click and says so in a tooltip. Redraw loads the target Lupe
+ * record named in the element's "Lupe" field and caches it in _lupeRecord, which the label text,
+ * the tooltip and the key and click handlers read. RedrawCallback then places the arrow and the
+ * text for the element's rotation and refreshes the tooltip.
+ * The key handler is attached to the shared Bildschirm in the constructor, and
  * Remove detaches it so it stops reacting once the element is gone.
  */
 using System.Windows;
@@ -23,8 +25,8 @@
     private readonly TextBlock _textBlock;
     private readonly PfeilMitLinie _pfeilMitLinie;
     /// <summary>
-    /// This stays null until a Lupe id is set and loaded. While it is null, the label reads "Neu"
-    /// and arrow keys are ignored.
+    /// This stays null until a Lupe id is set and loaded. While it is null, the label reads "Neu",
+    /// arrow keys are ignored and a click does not open anything.
     /// </summary>
     private Record? _lupeRecord;
 
@@ -53,6 +55,12 @@
             _textBlock.MouseLeftButtonUp += (s, e) => { LeftClickCallback(this, s, e); };
             _pfeilMitLinie.MouseLeftButtonUp += (s, e) => { LeftClickCallback(this, s, e); };
         }
+        else
+        {
+            // Nobody else uses the left click, so it follows the transition.
+            _textBlock.MouseLeftButtonUp += OpenOnClick;
+            _pfeilMitLinie.MouseLeftButtonUp += OpenOnClick;
+        }
 
         if (RightClickCallback != null)
         {
@@ -87,33 +95,40 @@
 
         Debug.WriteLine("taste " + e.Key + " auf lupe  " + _lupeRecord.Id);
 
-        if (e.Key == Key.Left && Rotation == 0)
+        if (e.Key == SwitchKey())
         {
             Lupe.Bildschirm.ShowOnBildSchirm(_lupeRecord);
             e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The arrow key for the current rotation, shared by the key handler and the tooltip.
+    /// Any rotation other than the four right angles has no key.
+    /// </summary>
+    private Key SwitchKey()
+    {
+        return Rotation switch
+        {
+            0 => Key.Left,
+            90 => Key.Up,
+            180 => Key.Right,
+            270 => Key.Down,
+            _ => Key.None
+        };
+    }
+
+    /// <summary>
+    /// Opens the target under the same conditions as the key handler. Handled is set only when the
+    /// target opens, so a click in an inactive Lupe still reaches the elements around the marker.
+    /// </summary>
+    private void OpenOnClick(object sender, MouseButtonEventArgs e)
+    {
+        if (_lupeRecord == null || !Lupe.IsActive())
             return;
-        }
-
-        if (e.Key == Key.Up && Rotation == 90)
-        {
-            Lupe.Bildschirm.ShowOnBildSchirm(_lupeRecord);
-            e.Handled = true;
-            return;
-        }
-
-
-        if (e.Key == Key.Right && Rotation == 180)
-        {
-            Lupe.Bildschirm.ShowOnBildSchirm(_lupeRecord);
-            e.Handled = true;
-            return;
-        }
-
-        if (e.Key == Key.Down && Rotation == 270)
-        {
-            Lupe.Bildschirm.ShowOnBildSchirm(_lupeRecord);
-            e.Handled = true;
-        }
+
+        Lupe.Bildschirm.ShowOnBildSchirm(_lupeRecord);
+        e.Handled = true;
     }
 
     /// <summary>
@@ -128,6 +143,7 @@
 
 
         _pfeilMitLinie.RotateTo(Rotation);
+        UpdateSwitchHint();
 
 
         switch (Rotation)
@@ -159,6 +175,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows a hand cursor and a tooltip on markers that open their target on a click. Both are
+    /// cleared while no target is loaded and on markers whose click belongs to a callback.
+    /// </summary>
+    private void UpdateSwitchHint()
+    {
+        var opensOnClick = LeftClickCallback == null && _lupeRecord != null;
+        var hint = SwitchKey() switch
+        {
+            Key.Left => "Lupe öffnen (Klick oder Pfeiltaste links)",
+            Key.Up => "Lupe öffnen (Klick oder Pfeiltaste oben)",
+            Key.Right => "Lupe öffnen (Klick oder Pfeiltaste rechts)",
+            Key.Down => "Lupe öffnen (Klick oder Pfeiltaste unten)",
+            _ => "Lupe öffnen (Klick)"
+        };
+
+        foreach (var part in new UIElement[] { _textBlock, _pfeilMitLinie })
+        {
+            ToolTipService.SetToolTip(part, opensOnClick ? hint : null);
+            part.SetValue(FrameworkElement.CursorProperty, opensOnClick ? Cursors.Hand : null);
+        }
+    }
+
     public override async void Redraw()
     {
         // The record is reloaded only when nothing is cached but an id is set, or when the cached
